A TimeOfDay can hold a value that is not a time of day. The public Seconds setter and the string constructor accept any integer. A negative count yields a negative Minute or Second, and a count of a day or more yields an Hour above 23. Such a value only fails later, when ToDateTime throws from inside DateTime, or it quietly misorders in CompareTo when extreme counts make the subtraction overflow. Every way of building or setting a TimeOfDay should reject counts outside one day, just as the hour/minute/second constructor already rejects out-of-range fields.

The struct stores one int, seconds_, and derives Hour, Minute and Second from it by division and remainder. The three-argument constructor checks every field and throws ArgumentException for anything outside 0–23, 0–59 and 0–59. That check guarantees seconds_ lies between 0 and 86399. The DateTime constructor inherits the same guarantee. Two other paths skip it. The Seconds setter assigns value directly. The string constructor assigns int.Parse(timestr) directly, and its own comment admits there is "no range check".

Out-of-range values give wrong results. Take Seconds = 90000. Hour gives 90000/60/60 = 25, Minute gives 1500 % 60 = 0 and Second gives 0, so the value reads as 25:00:00. ToDateTime then passes hour 25 to the DateTime constructor, which throws. The failure shows up far from where the bad value came in. Now take new TimeOfDay("-30"). Hour is -30/60/60 = 0, Minute is (-30/60) % 60 = 0, and Second is -30 % 60 = -30, because the C# remainder keeps the sign of the dividend. Formatting code that pads seconds to two digits would then show nonsense, though the report editor, which pads only hours and minutes, would show 00:00.

CompareTo has a related problem. It returns this.seconds_ - other.seconds_, and its comment says this cannot overflow "for values between 0 and 86399". Nothing currently holds values to that range. With Seconds = int.MinValue on one side and 1 on the other, the subtraction wraps to int.MaxValue in the default unchecked context. The smaller value then sorts as the larger one. Sorting an array of report times, as the daily timer probably does, would give a wrong order.

I want one range rule applied wherever seconds_ is set from outside. I will add a constant for the number of seconds in a day and a small private static helper. The helper takes a count, throws ArgumentException unless 0 <= count < SecondsPerDay, and returns the count. Both the setter and the string constructor call it. I throw plain ArgumentException with no message because the field constructor and CompareTo(object) do the same, so callers see one exception type for any invalid input.

I considered rewriting CompareTo with seconds_.CompareTo(other.seconds_) instead. That fixes the overflow but leaves the invalid Hour/Minute/Second values in place. It also changes the returned magnitude, which something might depend on. Once every entry point enforces the range, the subtraction is always safe, and its results for valid values stay exactly as they are. So CompareTo keeps its code and I only correct its comment, which now describes a guarantee that actually holds. The ToDateTime comment also says the DateTime constructor throws if seconds_ "was set beyond one day". That case can no longer happen, so the comment should only mention an invalid date.

Some edge cases. The boundaries are 0, which is 00:00:00 and accepted, and 86399, which is 23:59:59 and accepted. 86400 is rejected, matching the field constructor's refusal of hour 24. default(TimeOfDay) still holds 0 and stays valid. The string constructor keeps its order of failure: non-numeric text still throws FormatException from int.Parse before the range check runs. Strings produced by ToString of a valid instance always parse back, so round trips of stored values are unaffected. The stored format does not change. Values that were saved out of range would now fail on load, but that data was already broken, since ToDateTime could never use it.

Callers need no changes. Tests build TimeOfDay(9, 30, 0), TimeOfDay(18, 0, 0) and TimeOfDay(DateTime.Now.AddSeconds(2)), all through the checked constructors. A serializer that round-trips the public Seconds property will only ever write valid counts, so setting them back passes the check. The report editor builds values with new TimeOfDay(h, m, 0), which is already guarded.

A test should show that Seconds = 86399 and new TimeOfDay("0") are accepted. It should show that Seconds = 86400, Seconds = -1, new TimeOfDay("-30") and new TimeOfDay("90000") throw ArgumentException. It should show that new TimeOfDay("abc") still throws FormatException. It should also check that new TimeOfDay(new TimeOfDay(13, 5, 30).ToString()) equals the original value, 47130.

@@ -9,10 +9,18 @@
 {
 	public struct TimeOfDay : IComparable, IComparable<TimeOfDay>
 	{
+		private const int SecondsPerDay = 24*60*60;
 		private int seconds_;
 		public int Seconds {
 			get { return seconds_; }
-			set { seconds_ = value; }
+			set { seconds_ = checkSeconds(value); }
+		}
+		private static int checkSeconds(int seconds) {
+			// Only 0 (00:00:00) through 86399 (23:59:59) name a time of day; anything else would
+			// give a negative Minute or Second, or an Hour above 23.
+			if( seconds<0 || SecondsPerDay<=seconds )
+				throw new ArgumentException();
+			return seconds;
 		}
 		public TimeOfDay(int hour, int min, int sec) {
 			if( hour<0 || 23<hour || min<0 || 59<min || sec<0 || 59<sec )
@@ -21,9 +29,9 @@
 			seconds_ = (hour*60 + min)*60 + sec;
 		}
 		public TimeOfDay(string timestr) {
-			// Expects the bare seconds count that ToString writes, such as "47130", with no range
-			// check; int.Parse throws on non-numeric text.
-			seconds_ = int.Parse(timestr);
+			// Expects the bare seconds count that ToString writes, such as "47130". int.Parse throws
+			// on non-numeric text, and a count outside one day is rejected like out-of-range fields.
+			seconds_ = checkSeconds(int.Parse(timestr));
 		}
 		public TimeOfDay(DateTime dateTime) 
 		 : this( dateTime.Hour, dateTime.Minute, dateTime.Second ) {
@@ -45,8 +53,8 @@
 		/// </summary>
 		/// <returns>初期化されたインスタンス</returns>
 		public DateTime ToDateTime(int year, int month, int mday) {
-			// The DateTime constructor throws if the date is invalid or if seconds_ was set beyond
-			// one day, making Hour above 23.
+			// The DateTime constructor throws if the date is invalid; the time part is always in
+			// range because seconds_ stays within one day.
 			return new DateTime(year, month, mday, this.Hour, this.Minute, this.Second);
 		}
 		/// <summary>
@@ -85,8 +93,8 @@
 
 		#region IComparable<TimeOfDay> オーバーヘッド
 		public int CompareTo(TimeOfDay other) {
-			// The sign of the difference gives the order; for values between 0 and 86399 it cannot
-			// overflow.
+			// The sign of the difference gives the order; seconds_ always lies between 0 and 86399,
+			// so it cannot overflow.
 			return this.seconds_ - other.seconds_;
 		}
 		#endregion
